The gene graph has a border color that can be set in the inspector, but it has no effect: the bars are always drawn as plain blocks, and neighbouring bars with similar colors run into each other. Each bar should get a frame in that color, with a thickness that can be set in the inspector and defaults to one unit. The frame must stay inside its bar, and a bar too small to hold one should keep its plain color. Graphs with a fully transparent border, and the gray baseline, must look as they do today.

The `border` color is serialized next to the bar colors, so anyone configuring the graph can pick a value, but the mesh code never reads it. The loop emits four vertices per bar in `colors[i]` and two triangles, and then the baseline follows in `Color.gray`. Each bar starts exactly where the previous one ended, because `low` is advanced by `w` and used again straight away. With no gap and no frame, two bars of similar color merge into one shape.

The present layout also makes extra geometry awkward. The loop computes its first vertex as `4 * i`, and the baseline computes its own as `4 * scales.Length`. Both assume that exactly one quad is written per bar. If I added frame strips inside the loop, every later index would point at the wrong vertices, and the baseline triangles would join up corners of unrelated strips. So the index arithmetic has to change along with the new drawing.

I want a small `AddQuad` helper that takes the two corners and a color and reads its starting index from `vh.currentVertCount`. Bars, strips and the baseline then all go through the same path, and none of them needs to know how many quads came before it. The alternative is to keep fixed offsets and reserve five quads per bar, but that breaks down as soon as some bars have no frame, and I do want that case.

For the frame itself, one option is to draw a full-size rectangle in the border color and put a smaller bar on top. That costs fewer vertices, but it shrinks the bar's own color, and with a translucent border the two would not blend over the bar as one expects. I prefer to leave the bar at its full size and lay four strips over its edges. The bottom and top strips span the whole width, and the side strips run only between them. No corner is covered twice, so a translucent border has the same strength all the way round.

A new serialized `borderWidth`, defaulting to 1, sets the thickness. One unit matches the baseline, which spans `center - 1` to `center`. Graph instances saved without this value should pick up the default from the initializer. An instance that already has a visible border color stored will therefore start to show frames without further setup. That is a visible change, but it is what the setting promises. When `border.a` is zero or the width is not positive, the frames are skipped entirely, so a color left at its transparent default gives the same picture as now and costs no extra vertices.

Take a bar 20 units wide whose left edge is at -40, with `center` at 0 and `max` at 50, for gene 150 against normal 100. `Eval` gives 1, so the present lines draw one block from y 0 to y 50 between x -40 and -20. The new lines draw the same block and then, at width 1, strips at y 0 to 1 and 49 to 50, plus side strips at x -40 to -39 and -21 to -20 between y 1 and 49. The bar's color remains visible in the middle.

Negative bars need some care. For gene 80 against 100, `Eval` gives about -0.55, so the bar starts at -1 and ends near -28.5. The current vertex order puts the start first, which for such a bar is its upper edge. Strips placed inward from a supposed lower edge would land outside the bar, so I sort the two values into `bottom` and `top` before anything is drawn. The rectangle covered is the same; only the triangle winding of negative bars flips to match the positive ones. The usual UI shaders draw both faces, so that is probably invisible, though a custom material that culls would be worth checking.

The other edge case is a very short bar. Gene 99 against 100 gives a height of about 1.2 units with the same `max`, less than two strips of width 1. Strips there would overlap and hide the stat's color altogether. `AddOutline` therefore returns early when either side is no larger than twice `borderWidth`, and the bar stays plain. A stat equal to its baseline has zero height and falls under the same rule, so no stray line appears beside the gray one. The cost is that the frame appears at once when a bar passes that height, which I find better than losing its color.

The baseline is still written last, across the full width from `left` to `left + size.x`. Positive bars begin at `center` and negative ones at `center - 1`, so the frames touch the gray line without covering it. A negative bar at full scale still reaches `center - 1 - max`, as it does today; I leave that alone, since moving it would alter the bars themselves. The comment at the top describes the mesh as one quad per bar plus a baseline, so it has to mention the frames as well.

A test could fill a `VertexHelper` and count vertices. With a transparent border, four bars and the baseline give 20, as now. With an opaque border and four tall bars, each bar takes 20, which makes 84 with the baseline. Setting one stat equal to its normal value should lower that by 16. It should also pin that every strip vertex lies within its bar, for a negative bar as well as a positive one, and that the last four vertices are the gray baseline.

@@ -1,8 +1,9 @@
 /*
  * Draws four vertical bars that show how far each gene stat lies above or below the race's
  * baseline on a log scale. Setup stores each result in scales and marks the mesh dirty.
- * OnPopulateMesh then rebuilds one quad per bar plus a one-unit gray baseline across the rect, and
- * draws nothing when colors has fewer than four entries.
+ * OnPopulateMesh then rebuilds one quad per bar, a frame in the border color inside each bar that is
+ * large enough to hold one, and a one-unit gray baseline across the rect. It draws nothing when
+ * colors has fewer than four entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	private Color[] colors = null;
 	[SerializeField]
 	private Color border;
+	[SerializeField]
+	private float borderWidth = 1f;
 
 	private float[] scales = new float[4];
 	private float inv = 1f / Mathf.Log(1.5f);
@@ -37,6 +40,34 @@
 		return Mathf.Clamp(Mathf.Log(1f * gene / normal) * inv, -1f, 1f);
 	}
 
+	private static void AddQuad(VertexHelper vh, float xMin, float yMin, float xMax, float yMax, Color c)
+	{
+		var index = vh.currentVertCount;
+		vh.AddVert(new Vector3(xMin, yMin), c, Vector2.zero);
+		vh.AddVert(new Vector3(xMin, yMax), c, Vector2.zero);
+		vh.AddVert(new Vector3(xMax, yMax), c, Vector2.zero);
+		vh.AddVert(new Vector3(xMax, yMin), c, Vector2.zero);
+		vh.AddTriangle(index, index + 1, index + 2);
+		vh.AddTriangle(index, index + 2, index + 3);
+	}
+	private void AddOutline(VertexHelper vh, float xMin, float yMin, float xMax, float yMax)
+	{
+		// A bar too small to show its own color between the strips stays plain.
+		var limit = 2f * borderWidth;
+		if (xMax - xMin <= limit || yMax - yMin <= limit)
+		{
+			return;
+		}
+
+		// The side strips run between the other two, so a translucent border is even at the corners.
+		var low = yMin + borderWidth;
+		var high = yMax - borderWidth;
+		AddQuad(vh, xMin, yMin, xMax, low, border);
+		AddQuad(vh, xMin, high, xMax, yMax, border);
+		AddQuad(vh, xMin, low, xMin + borderWidth, high, border);
+		AddQuad(vh, xMax - borderWidth, low, xMax, high, border);
+	}
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
 		vh.Clear();
@@ -55,32 +86,26 @@
 		var center = max - size.y * pivot.y;
 		var left = -size.x * pivot.x;
 		var low = left;
+		var outlined = border.a > 0f && borderWidth > 0f;
 
 		for (int i = 0; i < scales.Length; i++)
 		{
 			// Negative bars start one unit lower, so they hang below the baseline drawn from
 			// center-1 to center.
 			float minus = scales[i] > 0 ? 0f : -1f;
-			vh.AddVert(new Vector3(low, center + minus), colors[i], Vector2.zero);
-			vh.AddVert(new Vector3(low, center + minus + scales[i] * max), colors[i], Vector2.zero);
+			var start = center + minus;
+			var end = start + scales[i] * max;
+			var bottom = Mathf.Min(start, end);
+			var top = Mathf.Max(start, end);
+			AddQuad(vh, low, bottom, low + w, top, colors[i]);
+			if (outlined)
+			{
+				AddOutline(vh, low, bottom, low + w, top);
+			}
 			low += w;
-			vh.AddVert(new Vector3(low, center + minus + scales[i] * max), colors[i], Vector2.zero);
-			vh.AddVert(new Vector3(low, center + minus), colors[i], Vector2.zero);
-
-			var index = 4 * i;
-			vh.AddTriangle(index, index + 1, index + 2);
-			vh.AddTriangle(index, index + 2, index + 3);
 		}
 
-		var c = Color.gray;
-		vh.AddVert(new Vector3(left, center - 1), c, Vector2.zero);
-		vh.AddVert(new Vector3(left, center), c, Vector2.zero);
-		vh.AddVert(new Vector3(left + size.x, center), c, Vector2.zero);
-		vh.AddVert(new Vector3(left + size.x, center - 1), c, Vector2.zero);
-
-		var bd = 4 * scales.Length;
-		vh.AddTriangle(bd, bd + 1, bd + 2);
-		vh.AddTriangle(bd, bd + 2, bd + 3);
+		AddQuad(vh, left, center - 1, left + size.x, center, Color.gray);
     }
 
     public override Texture mainTexture
